Writing the initial client configuration of a container's ajax events changes the events themselves. Every write appends the event's argument names to its argument list again, so a second write of the same object gives Add the arguments el, component, index, el, component, index. The list then no longer matches the declared listener arguments and their order. Writing the configuration any number of times should give each of the nine container events the same arguments as the first write. A name already on an event beforehand should not be repeated either; missing names still go after the existing ones.

WriteInitialConfig handles nine container events in the same way. For each one that is not default it calls AddRange on the event's ArgumentList with a fixed set of names, then passes the event to writer.WriteValue with an AjaxEventJsonConverter. The AddRange call is the trouble: it is unconditional, and it acts on a list that belongs to the event, not on something local to the write. A method whose job is to describe the object therefore alters it each time it runs.

Take a configured Add event whose argument list starts empty. The first write leaves el, component, index in the list, which is right. A second write on the same object appends the same three names, so the converter receives an event holding el, component, index, el, component, index. A third write makes nine entries. Collapse behaves the same way with its single name: el after one write, el, el after two.

The comment above the first block says that the argument names must match the ListenerArgument declarations and their order. That holds after the first write and fails after the second, so the present lines break their own rule. What the client makes of the doubled list depends on AjaxEventJsonConverter, which I would still have to check. If the names become the parameters of a generated function, as is probable, the later duplicates would shadow the real values and a handler could find el undefined.

The repair has to make the argument step repeatable. Before appending, I compare the names an event needs with those its list already holds, and append only the missing ones. On the first write of an empty list nothing is held, so all of the names go in, in the order given. On the second write nothing is missing, AddRange receives an empty array, and the list stays at el, component, index.

Clearing the list before filling it would also stop the growth, and it would be shorter. I decide against it because ArgumentList is reachable from outside the event, as this very method shows by filling it. A page or a derived class may put its own extra name there before the configuration is written. Today such a name survives and comes ahead of the standard ones, and clearing would silently drop it.

A flag recording that the arguments have been filled is the other obvious candidate. One flag for the whole object is wrong, because an event that is default during the first write can be configured before the second, and it would then never get its arguments. A flag per event means nine more pieces of state to keep in step with the lists. It would also say nothing useful about an event that was copied from another one together with its arguments, if copying does that. Looking at the list itself answers the question directly in all of these cases.

Since all nine blocks share the defect, I put the step in one private method, WriteAjaxEvent. It takes the writer, the configuration name, the event name, the event and the argument names, fills in what is missing, and makes the same WriteValue call with the same converter, null and ConfigOwner. Repeating the comparison nine times would invite one block to drift from the others. The IsDefault checks stay in WriteInitialConfig, so which events are written and in what sequence is decided exactly as it is now.

There is one visible difference on a first write. If a caller has already put el into the Collapse list, the present code produces el, el, and the new code leaves el alone. A caller that has put only el into the Add list gets el, component, index where it now gets el, el, component, index. I regard both as part of the same fault, since a repeated name serves no purpose in an argument list.

A list that already holds the names in some other arrangement is not rearranged. If index alone was there first, the result is index, el, component; today it is index, el, component, index. Neither follows the declared order, but putting it right would mean reordering something the caller chose, and that goes beyond making the write repeatable. An unrelated custom name keeps its place in front: custom, el, component, index, both now and afterwards, and after the second write too.

On the technical side, ArgumentList is declared elsewhere and is probably an ordinary list of strings, given that AddRange accepts a string array. Contains belongs to any such list, and Array.FindAll comes from the System namespace. FindAll keeps the order of its input and returns a string array, so AddRange goes on receiving the type it receives today. The comparison is by exact text, which suits these names because they are fixed literals.

ControlLayoutAjaxEvents, FilterEditAjaxEvents, MultiLevelTabsAjaxEvents and SilverlightContainerAjaxEvents all derive from ContainerAjaxEvents, so they gain from the correction wherever their configuration goes through this method. The signature of WriteInitialConfig does not move, and the new method is private, so their overrides need no attention. Any events they write for themselves may well have the same habit, but that is a separate matter in each of those classes.

A test should configure Add and Collapse so that they are not default, write the configuration twice on one instance, and check that the lists hold exactly el, component, index and el after each write. AfterLayout, BeforeAdd, BeforeRemove, Remove, BeforeCollapse, BeforeExpand and Expand deserve the same check, since a wrong name in any one call would otherwise slip through. Two further cases are worth pinning: an event configured only between the first and second write must still receive its arguments, and a custom name placed on the list beforehand must still be there, ahead of the standard ones and only once.

@@ -224,6 +224,30 @@
 				}
 				return _expand;
 			}
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		/// <summary>
+		/// Writes one event to the initial configuration. Argument names that the event already
+		/// holds are not added again, so the configuration can be written more than once.
+		/// </summary>
+		/// <param name="writer">Writer of the initial configuration.</param>
+		/// <param name="configName">Name of the event in the client configuration.</param>
+		/// <param name="eventName">Name of the event property.</param>
+		/// <param name="ajaxEvent">Event to write.</param>
+		/// <param name="argumentNames">Argument names in the order of their declaration.</param>
+		private void WriteAjaxEvent(ClientConfigWriter writer, string configName, string eventName,
+			ComponentAjaxEvent ajaxEvent, params string[] argumentNames)
+		{
+			// The list belongs to the event and keeps its content between writes.
+			string[] missingNames = Array.FindAll(argumentNames,
+				name => !ajaxEvent.ArgumentList.Contains(name));
+			ajaxEvent.ArgumentList.AddRange(missingNames);
+			writer.WriteValue(configName,
+				new AjaxEventJsonConverter { EventName = eventName }, ajaxEvent, null, ConfigOwner);
 		}
 
 		#endregion
@@ -286,49 +310,31 @@
 			// The argument names must match the ListenerArgument declarations and their order.
 			if (!Add.IsDefault) {
 				// "index" is the position of the component in the container's items collection.
-				Add.ArgumentList.AddRange(new[] { "el", "component", "index" });
-				writer.WriteValue("add",
-					new AjaxEventJsonConverter { EventName = "Add" }, Add, null, ConfigOwner);
+				WriteAjaxEvent(writer, "add", "Add", Add, "el", "component", "index");
 			}
 			if (!AfterLayout.IsDefault) {
-				AfterLayout.ArgumentList.AddRange(new[] { "el" });
-				writer.WriteValue("afterlayout",
-					new AjaxEventJsonConverter { EventName = "AfterLayout" }, AfterLayout, null, ConfigOwner);
+				WriteAjaxEvent(writer, "afterlayout", "AfterLayout", AfterLayout, "el");
 			}
 			if (!BeforeAdd.IsDefault) {
-				BeforeAdd.ArgumentList.AddRange(new[] { "el", "component", "index" });
-				writer.WriteValue("beforeadd",
-					new AjaxEventJsonConverter { EventName = "BeforeAdd" }, BeforeAdd, null, ConfigOwner);
+				WriteAjaxEvent(writer, "beforeadd", "BeforeAdd", BeforeAdd, "el", "component", "index");
 			}
 			if (!BeforeRemove.IsDefault) {
-				BeforeRemove.ArgumentList.AddRange(new[] { "el", "component" });
-				writer.WriteValue("beforeremove",
-					new AjaxEventJsonConverter { EventName = "BeforeRemove" }, BeforeRemove, null, ConfigOwner);
+				WriteAjaxEvent(writer, "beforeremove", "BeforeRemove", BeforeRemove, "el", "component");
 			}
 			if (!Remove.IsDefault) {
-				Remove.ArgumentList.AddRange(new[] { "el", "component" });
-				writer.WriteValue("remove",
-					new AjaxEventJsonConverter { EventName = "Remove" }, Remove, null, ConfigOwner);
+				WriteAjaxEvent(writer, "remove", "Remove", Remove, "el", "component");
 			}
 			if (!BeforeCollapse.IsDefault) {
-				BeforeCollapse.ArgumentList.AddRange(new[] { "el" });
-				writer.WriteValue("beforecollapse",
-					new AjaxEventJsonConverter { EventName = "BeforeCollapse" }, BeforeCollapse, null, ConfigOwner);
+				WriteAjaxEvent(writer, "beforecollapse", "BeforeCollapse", BeforeCollapse, "el");
 			}
 			if (!BeforeExpand.IsDefault) {
-				BeforeExpand.ArgumentList.AddRange(new[] { "el" });
-				writer.WriteValue("beforeexpand",
-					new AjaxEventJsonConverter { EventName = "BeforeExpand" }, BeforeExpand, null, ConfigOwner);
+				WriteAjaxEvent(writer, "beforeexpand", "BeforeExpand", BeforeExpand, "el");
 			}
 			if (!Collapse.IsDefault) {
-				Collapse.ArgumentList.AddRange(new[] { "el" });
-				writer.WriteValue("collapse",
-					new AjaxEventJsonConverter { EventName = "Collapse" }, Collapse, null, ConfigOwner);
+				WriteAjaxEvent(writer, "collapse", "Collapse", Collapse, "el");
 			}
 			if (!Expand.IsDefault) {
-				Expand.ArgumentList.AddRange(new[] { "el" });
-				writer.WriteValue("expand",
-					new AjaxEventJsonConverter { EventName = "Expand" }, Expand, null, ConfigOwner);
+				WriteAjaxEvent(writer, "expand", "Expand", Expand, "el");
 			}
 		}
 
